The reserved totals for a product, overall, per branch or per cost center, come back as one number, with no way to see which active reservations make it up. The full listing does not help: it mixes expired rows in, leaves out reservations whose product or user has no match although the totals count them, and never fills branch or cost center. There should be a listing that matches each total row for row. Reservations held for one clifor need a total and a listing too. The full listing should also carry branch and cost center, keeping its rows and order.

The three totals answer how much of a product is held, and nothing more. GetReserva sums Quantidade for rows where Produto matches and DataExpiracao is at or after getDate(), GetReservaFilial narrows that by Filial and GetReservaCCusto by CCusto. Someone told that 5.5 units are reserved has no call that says who reserved them, until when, or for which branch.

The nearest thing is GetTable, and it cannot explain a total. It has no expiry condition, so expired and active rows arrive together. It also joins Produtos and Usuarios through the where clause, so a reservation whose user code has no match vanishes from the list. The sums read ProdutosReservas alone and still count that row. Filtering GetTable's result in the caller would therefore give lists that sometimes fail to add up.

GetTable also leaves branch and cost center out, as its own comment admits: it neither selects nor fills them. Even a caller willing to filter by branch has nothing to filter on. A listing per branch that cannot show the branch would be odd, so the listing select needs the Filiais and CCustos columns anyway, and GetTable gains them at the same time.

A small example shows the gap. Product P1 has an active row of 3 for branch 01 and clifor C1, an active row of 2.5 with no branch or clifor whose user code has no match, and an expired row of 10. GetReserva gives 5.5 and GetReservaFilial for 01 gives 3. GetTable returns the 3 and the 10, omits the 2.5, and does not fill CodFilial on either row.

With the new listings, GetTableReserva for P1 returns the 3 and the 2.5, which add up to 5.5, and the second row has an empty NomeUsuario. GetTableReservaFilial for 01 returns only the 3, with CodFilial holding 01. GetTable still returns the 3 and the 10 and still omits the 2.5, but the 3 now carries its branch.

The main risk in a feature like this is drift: a total and a listing that each spell out the meaning of active will disagree the day one of them changes. So I put the where clauses in constants, CondicaoAtivas and its three narrowed forms, and have both the sums and the listings use them. The sums keep the same comparisons, only with columns qualified by table name, because the listings join tables that may also have a column called Produto or Filial.

For the joins I move Produtos and Usuarios from the comma-separated from clause to left joins in the shared listing code. No row is lost at that stage, and the condition handed in decides what stays. The active listings want every row the sum counted, so they add no demand on product or user. A missing match reads as DBNull, whose ToString is an empty string, so the name is simply blank.

GetTable must not start showing rows it hides today, since callers probably rely on both names being there. It therefore passes a condition requiring Produtos.Codigo and Usuarios.Codigo to be not null. On a left join that is equivalent to the old equality in the where clause, so it selects the same rows, and the ordering by ProdutosReservas.Id stays as it is.

I considered a single public method with optional branch, clifor and cost center arguments. It would be shorter, but the totals are already separate methods per narrowing, and a listing named after its total makes the pairing obvious. It also avoids the question of what an empty branch code means: any branch, or rows stored without one. Here an empty code is simply compared, exactly as in the sums.

Clifor is the missing narrowing. The listing already selects it along with its name, yet there is no total for it, while branch and cost center each have one. Knowing how much of a product is held for one customer or supplier is the natural next question, so GetReservaClifor follows the same two-overload shape as its siblings, including the form that takes the caller's command, and GetTableReservaClifor lists its rows.

The listings open their own connection and do not take a caller's command. A total read through a command inside an open transaction could see rows that a listing on another connection does not, or the listing could wait on locks. That is acceptable for showing details on a screen, and no calculation should be built on it. There is also a small time gap: getDate() is evaluated separately by the two queries, so a reservation expiring between them appears in one and not in the other.

On errors, the shared code keeps the existing catch, so a failed listing throws with the same collection message as GetTable and never returns a partial list. One difference from the totals is that a null product code fails at Trim before the query code is entered, so it surfaces as a raw null reference instead of a wrapped message. I accept that, because a null product is a programming error in either case. Observacao is still trimmed in the listing.

Nothing existing callers use changes its signature. The stock entry and production code that I know of calls only Incluir with a filled reservation, which is unrelated to these reads. A screen bound to GetTable will now find branch and cost center filled; if some grid shows those properties automatically, they will stop being blank, which is the intended effect but worth a look.

Tests should pin the pairing. Using the three P1 rows above, the quantities of each listing must add up to the matching total, including the row with an unmatched user, and the expired row must be in none of them. For C1, the total and the listing must both give 3, and an unknown clifor must give 0 and an empty list. A separate case should fix GetTable: same rows, same Id order, the unmatched row still absent, and branch and cost center code and name present, or empty where the reservation has none.

@@ -5,7 +5,8 @@
  * objects. Incluir and Alterar first run Consistir, which calls each field check and the Existe
  * methods of other DAL classes, then check Existe here before writing and record the action
  * through LoggDAL. The GetReserva methods sum unexpired quantities per product, optionally
- * narrowed to a branch or a cost center. Each public entry point opens its own connection from
+ * narrowed to a clifor, a branch or a cost center, and the GetTableReserva methods list the rows
+ * behind each of those sums. Each public entry point opens its own connection from
  * RegraNegocio.Conexao, and failures while a query runs are rethrown as a new Exception with a
  * class prefix and the original message.
  */
@@ -18,11 +19,23 @@
 namespace Persistencia.Cadastro
 {
     /// <summary>
-    /// All members are static and no fields are shared, so each call stands alone and calls can be
-    /// made in any order.
+    /// All members are static and the only fields are constant pieces of SQL, so each call stands
+    /// alone and calls can be made in any order.
     /// </summary>
     public class ProdutoReservaDAL
     {
+        // A reservation is active while its expiration is at or after the server's current time.
+        // The sums and the listings share these conditions, so both always pick the same rows.
+        // Columns carry the table name because the listings join tables that may repeat them.
+        private const string CondicaoAtivas = " where ProdutosReservas.Produto = @Produto "
+                                            + "   and ProdutosReservas.DataExpiracao >= getDate() ";
+        private const string CondicaoAtivasClifor = CondicaoAtivas
+                                                  + "   and ProdutosReservas.Clifor = @Clifor ";
+        private const string CondicaoAtivasFilial = CondicaoAtivas
+                                                  + "   and ProdutosReservas.Filial = @Filial ";
+        private const string CondicaoAtivasCCusto = CondicaoAtivas
+                                                  + "   and ProdutosReservas.CCusto = @CCusto ";
+
         /// <summary>
         /// Fills the given reservation in place from the row whose Id matches reserva.Id. It
         /// returns an empty string when found, or a not-found message otherwise, so a missing row
@@ -561,8 +574,7 @@
                 command.CommandText = " select "
                                     + " coalesce(sum(Quantidade), 0) as Quantidade "
                                     + " from ProdutosReservas "
-                                    + " where Produto = @Produto "
-                                    + "   and DataExpiracao >= getDate() ";
+                                    + CondicaoAtivas;
                 command.Parameters.Clear();
                 command.Parameters.Add(new SqlParameter("@Produto", codProduto.Trim()));
                 retorno = (decimal)command.ExecuteScalar();
@@ -570,6 +582,41 @@
             catch (Exception erro)
             {
                 throw new Exception("ProdutoReservaDAL - Falha em ver quantidade em reserva. \n" + erro.Message);
+            }
+            return retorno;
+        }
+
+        public static decimal GetReservaClifor(string codProduto, string codClifor)
+        {
+            using (SqlConnection cnn = new(RegraNegocio.Conexao))
+            {
+                cnn.Open();
+                SqlCommand cmd = cnn.CreateCommand();
+                cmd.Connection = cnn;
+                return GetReservaClifor(codProduto, codClifor, cmd);
+            }
+        }
+        /// <summary>
+        /// Computes the same sum restricted to one clifor. Reservations stored without a clifor
+        /// match no code.
+        /// </summary>
+        public static decimal GetReservaClifor(string codProduto, string codClifor, SqlCommand command)
+        {
+            decimal retorno = 0.0000M;
+            try
+            {
+                command.CommandText = " select "
+                                    + " coalesce(sum(Quantidade), 0) as Quantidade "
+                                    + " from ProdutosReservas "
+                                    + CondicaoAtivasClifor;
+                command.Parameters.Clear();
+                command.Parameters.Add(new SqlParameter("@Produto", codProduto.Trim()));
+                command.Parameters.Add(new SqlParameter("@Clifor", codClifor.Trim()));
+                retorno = (decimal)command.ExecuteScalar();
+            }
+            catch (Exception erro)
+            {
+                throw new Exception("ProdutoReservaDAL - Falha em ver quantidade em reserva do clifor. \n" + erro.Message);
             }
             return retorno;
         }
@@ -592,9 +639,7 @@
                 command.CommandText = " select "
                                     + " coalesce(sum(Quantidade), 0) as Quantidade "
                                     + " from ProdutosReservas "
-                                    + " where Produto = @Produto "
-                                    + "   and Filial = @Filial "
-                                    + "   and DataExpiracao >= getDate() ";
+                                    + CondicaoAtivasFilial;
                 command.Parameters.Clear();
                 command.Parameters.Add(new SqlParameter("@Produto", codProduto.Trim()));
                 command.Parameters.Add(new SqlParameter("@Filial", codFilial.Trim()));
@@ -629,9 +674,7 @@
                 command.CommandText = " select "
                                     + " coalesce(sum(Quantidade), 0) as Quantidade "
                                     + " from ProdutosReservas "
-                                    + " where Produto = @Produto "
-                                    + "   and CCusto = @CCusto "
-                                    + "   and DataExpiracao >= getDate() ";
+                                    + CondicaoAtivasCCusto;
                 command.Parameters.Clear();
                 command.Parameters.Add(new SqlParameter("@Produto", codProduto.Trim()));
                 command.Parameters.Add(new SqlParameter("@CCusto", codCCusto.Trim()));
@@ -645,11 +688,63 @@
         }
 
         /// <summary>
-        /// Returns every reservation whose product and user rows exist, ordered by Id, in a new
-        /// list that is empty when there are none. Unlike Ler, it neither selects nor fills branch
-        /// and cost center, it trims Observacao, and it does not set Existe.
+        /// Lists the active reservations that GetReserva adds up for the product. A row whose
+        /// product or user code has no match is kept, with an empty name, because its quantity is
+        /// part of the sum too.
+        /// </summary>
+        public static System.Collections.Generic.IList<ProdutoReserva> GetTableReserva(string codProduto)
+        {
+            return Listar(CondicaoAtivas,
+                          new SqlParameter("@Produto", codProduto.Trim()));
+        }
+
+        /// <summary>
+        /// Lists the rows behind GetReservaClifor.
+        /// </summary>
+        public static System.Collections.Generic.IList<ProdutoReserva> GetTableReservaClifor(string codProduto, string codClifor)
+        {
+            return Listar(CondicaoAtivasClifor,
+                          new SqlParameter("@Produto", codProduto.Trim()),
+                          new SqlParameter("@Clifor", codClifor.Trim()));
+        }
+
+        /// <summary>
+        /// Lists the rows behind GetReservaFilial.
+        /// </summary>
+        public static System.Collections.Generic.IList<ProdutoReserva> GetTableReservaFilial(string codProduto, string codFilial)
+        {
+            return Listar(CondicaoAtivasFilial,
+                          new SqlParameter("@Produto", codProduto.Trim()),
+                          new SqlParameter("@Filial", codFilial.Trim()));
+        }
+
+        /// <summary>
+        /// Lists the rows behind GetReservaCCusto.
+        /// </summary>
+        public static System.Collections.Generic.IList<ProdutoReserva> GetTableReservaCCusto(string codProduto, string codCCusto)
+        {
+            return Listar(CondicaoAtivasCCusto,
+                          new SqlParameter("@Produto", codProduto.Trim()),
+                          new SqlParameter("@CCusto", codCCusto.Trim()));
+        }
+
+        /// <summary>
+        /// Returns every reservation whose product and user rows exist, expired ones included.
         /// </summary>
         public static System.Collections.Generic.IList<ProdutoReserva> GetTable()
+        {
+            // Listar only left-joins products and users, so the rows without a match are
+            // rejected here.
+            return Listar(" where Produtos.Codigo is not null "
+                        + "   and Usuarios.Codigo is not null ");
+        }
+
+        /// <summary>
+        /// Runs the listing query with the given where clause and its parameters. The rows come
+        /// ordered by Id, in a new list that is empty when there are none. Unlike Ler, it trims
+        /// Observacao and does not set Existe.
+        /// </summary>
+        private static System.Collections.Generic.IList<ProdutoReserva> Listar(string condicao, params SqlParameter[] parametros)
         {
             System.Collections.Generic.IList<ProdutoReserva> retorno = new System.Collections.Generic.List<ProdutoReserva>();
             using (SqlConnection cnn = new(RegraNegocio.Conexao))
@@ -666,6 +761,10 @@
                     textoSql += " Produtos.Nome as NomeProduto, ";
                     textoSql += " coalesce(ProdutosReservas.Clifor, '') as CodClifor, ";
                     textoSql += " coalesce(Clifor.Nome, '') as NomeClifor, ";
+                    textoSql += " coalesce(ProdutosReservas.Filial, '') as CodFilial, ";
+                    textoSql += " coalesce(Filiais.Nome, '') as NomeFilial, ";
+                    textoSql += " coalesce(ProdutosReservas.CCusto, '') as CodCCusto, ";
+                    textoSql += " coalesce(CCustos.Nome, '') as NomeCCusto, ";
                     textoSql += " ProdutosReservas.DataReserva, ";
                     textoSql += " ProdutosReservas.DataExpiracao, ";
                     textoSql += " ProdutosReservas.Quantidade, ";
@@ -673,14 +772,20 @@
                     textoSql += " ProdutosReservas.Usuario as CodUsuario, ";
                     textoSql += " Usuarios.Nome as NomeUsuario, ";
                     textoSql += " ProdutosReservas.Motivo as Motivo ";
-                    textoSql += " from Produtos, Usuarios, ProdutosReservas ";
-                    // Only clifor is left-joined here, so a reservation with no clifor still
-                    // appears, with an empty code and name.
+                    textoSql += " from ProdutosReservas ";
+                    // Every lookup table is left-joined, so a missing match only leaves its name
+                    // empty, and condicao alone decides which reservations stay.
+                    textoSql += "  left join Produtos on Produtos.Codigo = ProdutosReservas.Produto ";
+                    textoSql += "  left join Usuarios on Usuarios.Codigo = ProdutosReservas.Usuario ";
                     textoSql += "  left join Clifor on Clifor.Codigo = ProdutosReservas.Clifor ";
-                    textoSql += "  where Produtos.Codigo = ProdutosReservas.Produto ";
-                    textoSql += "    and Usuarios.Codigo = ProdutosReservas.Usuario ";
+                    textoSql += "  left join Filiais on Filiais.Codigo = ProdutosReservas.Filial ";
+                    textoSql += "  left join CCustos on CCustos.Codigo = ProdutosReservas.CCusto ";
+                    textoSql += condicao;
                     textoSql += " order by ProdutosReservas.Id ";
                     cmd.CommandText = textoSql;
+
+                    cmd.Parameters.Clear();
+                    cmd.Parameters.AddRange(parametros);
 
                     using SqlDataReader dados = cmd.ExecuteReader();
                     while (dados.Read())
@@ -692,6 +797,10 @@
                             NomeProduto = dados["NomeProduto"].ToString(),
                             CodClifor = dados["CodClifor"].ToString(),
                             NomeClifor = dados["NomeClifor"].ToString(),
+                            CodFilial = dados["CodFilial"].ToString(),
+                            NomeFilial = dados["NomeFilial"].ToString(),
+                            CodCCusto = dados["CodCCusto"].ToString(),
+                            NomeCCusto = dados["NomeCCusto"].ToString(),
                             DataReserva = System.DateTime.Parse(dados["DataReserva"].ToString()),
                             DataExpiracao = System.DateTime.Parse(dados["DataExpiracao"].ToString()),
                             Quantidade = decimal.Parse(dados["Quantidade"].ToString()),
